When several items are dragged, the ghost does not start over the thumbnail being dragged: the front slide sits 8 units too low, because the count badge pushes it down. The ghost also asks layout only for the size of its first child, then claims a larger size once it is arranged.

The front slide should start exactly on the origin rectangle, with the badge standing half above its top edge. The measured size should cover the back copies and the badge. Single-item and caption ghosts, the reported current point and the spacing within the stack must stay as they are.

The ghost is positioned by GetDesiredTransform, which applies the base transform and then a translation of m_OriginLocation plus m_Offset. With both offsets at zero, the ghost's own (0,0) therefore lands on the origin location. That is right only if the thing the user thinks of as the dragged item is drawn at (0,0) inside the ghost.

For a single slide it is. Once there is more than one child, ArrangeOverride sets ShowPageNumber and adds m_PageNumberHeight / 2 to the Y of every slide, to leave room for the badge at the top. The badge takes the (0,0) row and the main slide drops to Y 8. Nothing in the transform makes up for those 8 units, so a multi-item drag begins with a visible downward jump that a single-item drag does not have. CurrentPoint uses the same sum as the translation, so it too names a spot 8 units above the front slide.

The second problem is in how the size is reported. MeasureOverride returns the DesiredSize of the first child and nothing else. ArrangeOverride then works out the stacking margin and the badge offset and returns finalSize enlarged by them. The two layout passes disagree about how big the element is, and the parent learns the real extent only after it has allotted a smaller slot. Both problems share a cause: the placement of the children is known only inside the arrange loop, so neither measuring nor positioning can take it into account.

Take five items with an origin rectangle of 160 by 120 at (100, 50), and an adorned element whose transform is the identity. There are two back copies, the main slide and the badge. Today the slides are arranged at (6, 14), (3, 11) and (0, 8), so the main slide's top edge appears at 58 instead of 50. The measured size is 160 by 120, while the arranged size comes back as 166 by 134.

With the new code the slots inside the ghost are the same three, plus the badge at (6, 0). The measure pass unites them and returns 166 by 134, as long as the badge is no wider than the stack, and the arrange pass returns the size it is given. The transform lifts the ghost by 8 before anything else, so the main slide's top edge appears at 50 and the badge spans 42 to 58. The back copies keep their steps of 3 behind it.

With one item there is no badge, so the lift is 0 and the only slot is the slide at (0, 0). The measured size is the slide's own desired size, as it is now. The caption ghost follows the same path, being a single child without a badge. That is why I tie the lift to the presence of the badge and do not apply it always.

The most direct alternative is to arrange the badge at Y -8 and leave the slides unshifted. The picture would be the same, but part of the ghost would then lie outside its own bounds, and a size cannot express a negative start. I prefer to keep every child at non-negative coordinates, so that the measured size describes the whole ghost, and to correct the position in the one method that already owns it.

Another option is to subtract 8 from m_OriginLocation when the ghost is built. That would change what CurrentPoint returns for multi-item drags, and outside code probably reads that property to decide where a drop lands. Leaving the origin alone keeps its value as it is, and the value now matches the corner of the front slide, so the property only needs a more precise comment.

The order of the transforms matters. The 8 units are measured in the ghost's own coordinates, so the lift has to come before the base transform. Suppose the adorned element is scaled by 2: the main slide's inner Y of 8 becomes 16 in the layer, and today its top edge lands at 66 for an origin of 50. Folding the lift into the final translation would remove only 8 and leave it at 58. Lifting first brings the main slide to 0 before the scale applies, and the top edge lands at 50.

To keep the passes in agreement I put the placement rule into one private helper that returns the slot of a child by index, and both passes use it. The helper needs to know which child is the badge. The present code finds it by casting to Border and infers its existence from the child count. I would rather keep a reference to the badge at the point where it joins the children, because the transform needs the same fact and should not repeat the inference. m_BorderSize then has no purpose: the measure pass only writes the badge's desired size into it, and that size is available from the badge itself.

Uniting the slots also settles a case the present arithmetic leaves out. The enlarged size counts the stacking margin but never the width of the badge. If the origin rectangle is only 20 wide and a long count makes the badge 40 wide, the badge reaches to 46, while five items yield a width of 26 today. The union gives 46. For ordinary thumbnails the badge is narrower than the stack and the arranged size comes out the same as now.

One consequence is worth accepting knowingly. For an item at the very top of the layer, the upper half of the badge now lies above the layer's edge until the drag moves down, and it may be cut off there if the layer clips. The alternative is the jump itself, and a half-hidden badge at the start of such a drag is the smaller fault. The other visible differences are that the slides of a multi-item ghost sit 8 units higher than before and that its DesiredSize is larger. Anyone who has compensated for the old drop by hand would have to remove that correction, so the code that starts the drag still has to be checked for one.

The comments need care as well. The overview at the top of the file says that the size comes from the first child and that arranging enlarges it, and the remark on CurrentPoint calls it the same sum as the translation without saying which part of the ghost it marks. Both would mislead after this, so I bring them in line, along with the note on the badge height.

A test should build ghosts for one, two and five items with a fixed origin rectangle, measure and arrange them, and check that the transform takes the main slide's corner to the origin plus the offset. It should repeat that under a scaled base transform, since that is what pins the order. It should also check that DesiredSize equals the arranged size, for instance 163 by 131 for two items at 160 by 120, and that CurrentPoint is still the plain sum of origin and offset.

@@ -2,9 +2,10 @@
  * Draws a drag ghost in an adorner layer. The ghost is either a caption text block or a thumbnail
  * image shown as a stack of framed slides, with a count badge when several items move. The
  * children live in a private list that backs VisualChildrenCount and GetVisualChild.
- * MeasureOverride takes its size from the first child, and ArrangeOverride offsets the back copies
- * and the badge and enlarges the final size to fit them. The position is the origin location plus
- * an offset. Setting OffsetLeft or OffsetTop asks the parent AdornerLayer to update, which applies
+ * GetChildRect gives the slot of each child. MeasureOverride takes its size from all slots
+ * together, and ArrangeOverride places the children in them. The position is the origin location
+ * plus an offset, and it is the main slide that lands there; the badge stands half above it.
+ * Setting OffsetLeft or OffsetTop asks the parent AdornerLayer to update, which applies
  * the translation in GetDesiredTransform again.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Pixel step between stacked slides, and badge height; half of that height pushes the
-        /// slides down so the badge overlaps their top edge.
+        /// slides down so the badge overlaps their top edge. GetDesiredTransform lifts the whole
+        /// ghost by the same half, so the main slide still starts at the origin.
         /// </summary>
         readonly int m_Margin = 3;
         readonly int m_PageNumberHeight = 16;
@@ -31,10 +33,19 @@
         Point m_Offset;
         int m_ItemCount;
         Image m_Image;
-        Size m_BorderSize;
-
-        /// <summary>
-        /// The same sum that GetDesiredTransform uses for its translation.
+        /// <summary>
+        /// The count badge, or null when the ghost shows a caption or a single slide.
+        /// </summary>
+        Border m_PageNumber;
+
+        /// <summary>
+        /// How far the badge stands above the main slide; 0 without a badge.
+        /// </summary>
+        int PageNumberOverhang { get { return m_PageNumber != null ? m_PageNumberHeight / 2 : 0; } }
+
+        /// <summary>
+        /// The same sum that GetDesiredTransform uses for its last translation. It marks the top
+        /// left corner of the caption or the main slide, not that of the badge above it.
         /// </summary>
         public Point CurrentPoint { get { return new Point(m_OriginLocation.X + m_Offset.X, m_OriginLocation.Y + m_Offset.Y); } }
         public double OffsetLeft { get { return m_Offset.X; } set { m_Offset.X = value; UpdateLocation(); } }
@@ -109,9 +120,12 @@
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform) 
         { 
-            // The base transform is applied first and then shifted by origin plus offset.
-            GeneralTransformGroup result = new GeneralTransformGroup(); 
-            result.Children.Add(base.GetDesiredTransform(transform)); 
+            // The lift is in the ghost's own coordinates, so it comes before the base transform and
+            // scales with it. It brings the main slide to (0,0). The base transform follows, and
+            // the result is then shifted by origin plus offset.
+            GeneralTransformGroup result = new GeneralTransformGroup();
+            result.Children.Add(new TranslateTransform(0, -PageNumberOverhang));
+            result.Children.Add(base.GetDesiredTransform(transform));
             result.Children.Add(new TranslateTransform(m_OriginLocation.X + m_Offset.X, m_OriginLocation.Y + m_Offset.Y)); 
             return result; 
         } 
@@ -121,26 +135,16 @@
         /// </summary>
         protected override Size MeasureOverride(Size constraint) 
         {
-            Border border;
-            // Every child is cast to FrameworkElement; TextBlock, Rectangle and Border all
-            // qualify.
-            foreach (FrameworkElement item in m_VisualChilds)
-            {
-                border = item as Border;
-                if (border != null)
-                {
-                    border.Measure(constraint);
-                    m_BorderSize = border.DesiredSize;
-                }
-                else
-                {
-                    item.Measure(constraint);
-                }
-            }
-            // The first child is the caption, the first back copy or the main slide, each sized to
-            // the origin rect. The stacking offsets and the badge are added later by
-            // ArrangeOverride.
-            return ((FrameworkElement)m_VisualChilds[0]).DesiredSize;
+            // Starts at (0,0) and grows over every slot, so the size covers the back copies and the
+            // badge, even a badge that is wider than the slides.
+            Rect bounds = new Rect(0, 0, 0, 0);
+            for (int i = 0; i < VisualChildrenCount; i++)
+            {
+                // GetChildRect reads DesiredSize, so the child has to be measured first.
+                ((FrameworkElement)m_VisualChilds[i]).Measure(constraint);
+                bounds.Union(GetChildRect(i));
+            }
+            return bounds.Size;
         }
 
         /// <summary>
@@ -148,58 +152,33 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) 
         {
-            // More than one child only happens with itemCount > 1, which always adds the badge. So
-            // the badge is left out here, and backCopyCount is the number of copies behind the main slide.
-            int backCopyCount = VisualChildrenCount - 1;
-            bool ShowPageNumber = false;
-            if (VisualChildrenCount > 1)
-            {
-                backCopyCount--;
-                ShowPageNumber = true;
-            }
-            
-            // Example: itemCount 5 gives 2 back copies, the main slide and the badge. backCopyCount is 2,
-            // so the size grows by 6 wide and 6+8=14 high.
-            Size allMarginWidth = new Size(backCopyCount * m_Margin, backCopyCount * m_Margin);
-            if (ShowPageNumber)
-            {
-                allMarginWidth.Height += m_PageNumberHeight / 2;
-            }
-            // Counts every child, but the badge is always last, so it never shifts a slide's
-            // offset.
-            int count = 0;
-            Border pageNumber;
-            Rect drawRect;
-            foreach (FrameworkElement item in m_VisualChilds)
-            {
-                pageNumber = item as Border;
-                if (pageNumber != null)
-                {
-                    // The badge sits 6 in from the left at the top, with its 16-pixel height
-                    // overlapping the slides, which start 8 lower.
-                    item.Arrange(new Rect(6, 0, item.DesiredSize.Width, item.DesiredSize.Height));
-                }
-                else
-                {
-                    // The first back copy goes farthest down and right, and the main slide lands
-                    // at (0,0). With backCopyCount = 2 the offsets are 6, 3 and 0.
-                    drawRect = new Rect((backCopyCount - count) * m_Margin, (backCopyCount - count) * m_Margin, item.DesiredSize.Width, item.DesiredSize.Height);
-                    if (ShowPageNumber)
-                    {
-                        // Integer division, so 16 / 2 gives 8.
-                        drawRect.Y += m_PageNumberHeight / 2;
-                    }
-                    item.Arrange(drawRect);
-                }
-
-                count++;
-            }
-
-            // The returned size includes the stacking margin and the badge offset on top of the
-            // arranged size.
-            finalSize.Width += allMarginWidth.Width;
-            finalSize.Height += allMarginWidth.Height;
+            // MeasureOverride has already counted every slot, so the final size is returned as it is.
+            for (int i = 0; i < VisualChildrenCount; i++)
+            {
+                ((FrameworkElement)m_VisualChilds[i]).Arrange(GetChildRect(i));
+            }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Slot of a measured child inside the ghost, used by both layout passes.
+        /// </summary>
+        private Rect GetChildRect(int index)
+        {
+            FrameworkElement item = (FrameworkElement)m_VisualChilds[index];
+            if (item == m_PageNumber)
+            {
+                // The badge sits 6 in from the left at the top, with its 16-pixel height
+                // overlapping the slides, which start 8 lower.
+                return new Rect(new Point(6, 0), item.DesiredSize);
+            }
+
+            // Neither the main slide nor the badge counts as a back copy.
+            int backCopyCount = VisualChildrenCount - (m_PageNumber != null ? 2 : 1);
+            // The first back copy goes farthest down and right, and the main slide or the caption
+            // is not stepped at all. With backCopyCount = 2 the steps are 6, 3 and 0.
+            int step = (backCopyCount - index) * m_Margin;
+            return new Rect(new Point(step, step + PageNumberOverhang), item.DesiredSize);
         }
 
         protected override Visual GetVisualChild(int index)
@@ -275,6 +254,8 @@
                 text.Foreground = (Brush)LanneliaControlEngineSite.Instance.Engine.SkinManager.Dic["Thumbnail.Item.Text.Move"];
                 pageNumber.Child = text;
 
+                // The layout passes and GetDesiredTransform make room for the badge when this is set.
+                m_PageNumber = pageNumber;
                 m_VisualChilds.Add(pageNumber);
                 AddVisualChild(pageNumber);
             }
